Available stock comes out wrong when the deposit list contains 0 or a repeated deposit. A single deposit of 0 already means "no deposit", but a list holding only 0 is kept as it is. Physical stock is then asked for deposit 0, while committed stock is looked up as if no deposit had been given, so the subtraction mixes two scopes.

Only positive deposits in a list should count, each once and in the order given. A list with none left should count as absent, so a positive single deposit still applies. Clean lists must give the same deposits as today.

The figure this class produces is physical stock minus committed stock, and it only means something if both halves cover the same deposits. The present code passes the same list to both stock services, which looks sufficient. It is not, because the two halves read the value 0 differently once it sits inside a list.

Depositos is where the trouble enters. Its first test only asks whether the list is non-null and has at least one element, and if so it returns the list untouched. The single deposit is held to a stricter standard: it must have a value greater than 0. So 0 means "nothing chosen" when it arrives alone and is accepted as a real deposit when it arrives in a list. It also hides a usable single deposit, since the list wins before the single value is looked at.

The second half of the cause is in ComprometidoAsync. When there are no deposits, the cached committed lookup is called with deposit 0, so 0 is the marker for "none" there. A list of one element passes depositos[0] to what is evidently the same kind of lookup, and with [0] that argument is again 0. The physical service, meanwhile, receives the list [0] itself and probably filters on it. One side answers for no particular deposit, the other for a deposit numbered 0.

Take deposito null and depositos [0], for an article with 10 physical units in deposit 3 and 4 committed. Today Depositos returns [0]. If the physical service filters by that list, it finds nothing, and a missing code counts as 0. The committed side is asked with 0 and, if that covers every deposit, as the marker suggests, gives 4. The result is -4. With the new lines Depositos returns null, both sides work without a deposit, and the same article gives 10 minus 4, which is 6.

Now take deposito 3 and depositos [0]. Today the result is again [0], and the 3 is lost. With the new lines no positive entry is left in the list, so the code falls through to the check on the single deposit and the result is [3], just as for (3, null). That is the precedence the summary already describes, applied to a list that holds something usable rather than to one that merely has elements.

Repeated entries belong to the same repair. A list such as [2, 0, 2] has three elements, so today it goes down the path for two or more deposits, which reads straight from the query and skips the cache, although it names one real deposit. Reduced to [2], it takes the single-deposit lookup like any other request for deposit 2. Whether the repetition also distorts a quantity depends on the query, which I would still have to check; treating equal requests equally is reason enough. One consequence is that such a list may now get a cached committed figure where it got a fresh one before, which is what [2] gets already.

I put the rule in one small private helper that keeps the positive values, removes repeats and returns null when nothing remains. Returning null rather than an empty list matters, because Depositos already uses null for "no deposits", and a second way of saying it would invite the same kind of split again. Distinct over a list keeps first occurrences in order, so [1, 2] stays [1, 2], in case a service derives anything from the order.

Correcting only the committed branch, by treating [0] there as a real deposit, is not a way out: the lookup takes 0 as its marker for none, so it has no means of expressing deposit 0. Nor would filtering in the cart and import services be better. Both build their argument through Depositos and hand it to CalcularAsync, so a fix in this class reaches both and leaves their calls as they are.

CalcularAsync applies the same helper before it calls either service. For lists that come from Depositos this changes nothing, since a clean list passes through with the same contents. It is there because the method is public and accepts any list, and the agreement between the two halves should not hang on what the caller did first. A direct call with an empty list now hands null to the physical service instead of that empty list; the committed side already treats the two alike.

Signatures stay as they are. A small difference remains: Depositos now returns a new list rather than the instance it was given, which would only matter to a caller that changes its own list afterwards and expects that to show. Comments need care too, because the header, the summary and the notes in ComprometidoAsync describe the list in terms that would otherwise be loose or false.

Tests should pin Depositos with (3, [0]) giving [3], (null, [0]) giving null, (null, [2, 0, 2]) giving [2], (3, [1, 2]) still giving [1, 2] and (0, []) still giving null. For CalcularAsync, stub services that record their arguments should show that [0] reaches the physical service as null while the committed lookup gets deposit 0, and that [2, 2] reaches them as [2] and 2.

@@ -2,7 +2,9 @@
  * Computes available stock per article code as physical stock minus committed stock over an
  * optional set of deposits. Depositos folds a single deposit or a deposit list into one nullable
  * list, which callers pass to CalcularAsync; that list goes to both stock services, each given the
- * cache service.
+ * cache service. Only positive deposits count, each once: 0 stands for "no deposit" in the
+ * committed-stock lookup, so a 0 left in the list would make the two services cover different
+ * deposits.
  */
 using Microsoft.EntityFrameworkCore;
 using SabioDbContext;
@@ -17,14 +19,18 @@
 public static class StockDisponibleTienda
 {
     /// <summary>
-    /// A non-empty list wins; otherwise a positive single deposit becomes a one-item list;
-    /// otherwise null. E.g. (3, null) gives [3], (3, [1, 2]) gives [1, 2], (0, []) gives null.
+    /// The positive deposits of the list, each once, win when there are any; otherwise a positive
+    /// single deposit becomes a one-item list; otherwise null. E.g. (3, null) gives [3],
+    /// (3, [1, 2]) gives [1, 2], (3, [0]) gives [3], (null, [2, 0, 2]) gives [2] and
+    /// (0, []) gives null.
     /// </summary>
     public static List<short>? Depositos(short? deposito, List<short>? depositos)
     {
-        if (depositos != null && depositos.Count > 0)
+        var validos = DepositosValidos(depositos);
+
+        if (validos != null)
         {
-            return depositos;
+            return validos;
         }
 
         if (deposito.HasValue && deposito.Value > 0)
@@ -35,6 +41,11 @@
         return null;
     }
 
+    /// <summary>
+    /// Physical minus committed stock for each code, both taken over the same deposits. Deposits
+    /// that are not positive are ignored and repeated ones count once; a list with none left is
+    /// treated like null, that is, as no deposits given.
+    /// </summary>
     public static async Task<Dictionary<string, decimal>> CalcularAsync(
         SabioDbContext.SabioDbContext db,
         List<string> codigos,
@@ -43,16 +54,20 @@
         IStockReglasService stockReglasService,
         ICacheService cacheService)
     {
+        // Reduced once, before either call, so that both services work on the same deposits even
+        // when the list does not come from Depositos.
+        var depositosValidos = DepositosValidos(depositos);
+
         var fisico = await stockService.ObtenerStockFisicoConCacheAsync(
             db,
             codigos,
-            depositos,
+            depositosValidos,
             cacheService);
 
         var comprometido = await ComprometidoAsync(
             db,
             codigos,
-            depositos,
+            depositosValidos,
             stockReglasService,
             cacheService);
 
@@ -65,6 +80,25 @@
                 - comprometido.GetValueOrDefault(c, 0m));
     }
 
+    /// <summary>
+    /// Keeps the positive deposits of a list, each once and in the order given; null when none is
+    /// left. E.g. [2, 0, 2] gives [2], [1, 2] gives [1, 2], [0] gives null.
+    /// </summary>
+    private static List<short>? DepositosValidos(List<short>? depositos)
+    {
+        if (depositos == null)
+        {
+            return null;
+        }
+
+        var validos = depositos
+            .Where(d => d > 0)
+            .Distinct()
+            .ToList();
+
+        return validos.Count > 0 ? validos : null;
+    }
+
     private static async Task<Dictionary<string, decimal>> ComprometidoAsync(
         SabioDbContext.SabioDbContext db,
         List<string> codigos,
@@ -72,7 +106,9 @@
         IStockReglasService stockReglasService,
         ICacheService cacheService)
     {
-        // With no deposits the cached lookup is called with deposit 0.
+        // With no deposits the cached lookup is called with deposit 0. CalcularAsync has already
+        // dropped any 0 from the list, so 0 is only sent when the physical stock is read without
+        // deposits too.
         if (depositos == null || depositos.Count == 0)
         {
             return await stockReglasService.ObtenerStockComprometidoConCacheAsync(
@@ -87,13 +123,14 @@
             return await stockReglasService.ObtenerStockComprometidoConCacheAsync(
                 db,
                 codigos,
+                // Always positive here, so it cannot be taken for "no deposits".
                 deposito: depositos[0],
                 cacheService);
         }
 
-        // With two or more deposits the cache is not used; rows are read straight from the
-        // committed-stock query, and rows with a null or empty code are skipped so every key is
-        // non-null.
+        // With two or more different deposits the cache is not used; rows are read straight from
+        // the committed-stock query, and rows with a null or empty code are skipped so every key
+        // is non-null.
         var filas = await stockReglasService
             .QueryStockComprometidoDepositos(db, depositos, codigos)
             .ToListAsync();
